The "Activate DangerZone" action throws at runtime whenever its zone is not usable. Because the node destroys its zone every time it exits, entering the same node again finds a destroyed object. A zone without the harm-zone controller breaks the node the same way. A NaN Duration never counts as reached, so the boss stays stuck in the node forever. The node should fail cleanly when there is nothing to activate, and leave such objects alone. It should still destroy a zone it really activated, even if it was interrupted. A NaN duration should end at once, like a duration of zero.

Today OnStart reads DangerZone.Value, calls GetComponent<BossHarmZoneController>() on it and calls ActivateDamageZone() on the result, with no checks in between. OnEnd always resets the timer and then calls UnityEngine.Object.Destroy(DangerZone.Value.gameObject). Its comment says this is on purpose, so the same zone cannot be activated twice. In practice, a second entry does not "not activate". It throws. The blackboard still holds a reference to a destroyed GameObject, and GetComponent on it raises a MissingReferenceException. A zone object that lacks the controller gives a null _zoneController and a NullReferenceException on ActivateDamageZone(). In both cases OnEnd then runs into the same dead or unusable reference.

The better outcome is for OnStart to return Status.Failure when the zone is null or destroyed, or when the controller is missing. A behaviour graph can then branch on that failure, for example by falling through a selector. I use Unity's overloaded == null on the GameObject, because it also reports destroyed objects as null. A plain C# null check would miss exactly the re-entry case the comment describes. I considered throwing a clearer exception instead. But a graph cannot react to an exception, and Status.Failure is the node-level way to say "this step could not happen".

OnEnd needs matching care. The graph probably still calls OnEnd after OnStart returns Failure, so the unconditional Destroy would hit the same problem there. I also think destroying a zone the node never activated is wrong. A zone without a controller may be some other object a designer wired in by mistake. So a private _activated flag records whether ActivateDamageZone() actually ran. OnStart clears it first and sets it only after the call. OnEnd destroys the zone only when the flag is set, clearing it just before the destroy. The zone is re-read in OnEnd and checked against null again, because something else in the scene could have destroyed it while the node was running. The existing comment about destroying on every exit has to be narrowed to every exit after a successful activation. Interruptions are still included, so the "cannot be activated twice" intent holds.

The second gap is in OnUpdate. The success test is _timer >= Duration.Value, and any comparison with NaN is false. So a NaN duration keeps the node in Running forever while _timer grows without bound. A tick loop that waits for the boss to leave this node would never end either. Negative values already behave well, because 0 >= -1 succeeds on the first update. Treating NaN as 0 therefore fits the documented "a Duration of 0 succeeds on the first update" rule and needs no new concept. Positive infinity I leave alone. Keeping a zone up indefinitely is a plausible design choice, not invalid input.

As examples, take a Duration of 1.5 with a valid zone that has the controller. Under both the present and the new code, the zone is activated and success comes one tick after _timer reaches 1.5. The zone is destroyed on exit. The existing example scene and tests depend on exactly this path, and it stays the same. Now enter the node a second time with the same zone. The present code throws in OnStart. The new code returns Failure, OnEnd sees _activated as false, and nothing is touched. With a NaN Duration, the present code never leaves Running. The new code treats the duration as 0 and returns Success on the first update.

Nothing outside this class needs to change. The public fields DangerZone and Duration keep their names and types, so existing graphs and the example construction with Duration = V(1.5f) still bind the same way.

Tests should pin down four things. A second entry after a completed run returns Failure and does not throw. A zone without BossHarmZoneController is reported as a failure and is not destroyed. An interrupted run still destroys the activated zone. A NaN Duration succeeds on the first update instead of hanging.

@@ -26,6 +26,10 @@
     // Cache any variables needed for the node's runtime logic
     private BossHarmZoneController _zoneController;
     /// <summary>
+    /// True only after ActivateDamageZone ran, so OnEnd never destroys a zone this node did not activate.
+    /// </summary>
+    private bool _activated;
+    /// <summary>
     /// Reset in OnEnd so a re-entered node starts counting from zero again.
     /// </summary>
     private float _timer = 0;
@@ -33,9 +37,22 @@
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
     {
+        _activated = false;
+        // The zone is destroyed whenever this node exits, so a second entry (or a zone removed by
+        // something else) finds nothing to activate; fail instead of throwing.
+        GameObject zone = DangerZone.Value;
+        if (zone == null)
+        {
+            return Status.Failure;
+        }
         // Requires a BossHarmZoneController on the DangerZone object itself, not on a child.
-        _zoneController = DangerZone.Value.GetComponent<BossHarmZoneController>();
+        _zoneController = zone.GetComponent<BossHarmZoneController>();
+        if (_zoneController == null)
+        {
+            return Status.Failure;
+        }
         _zoneController.ActivateDamageZone();
+        _activated = true;
         return Status.Running;
     }
 
@@ -43,8 +60,14 @@
     protected override Status OnUpdate()
     {
         // The check runs before adding deltaTime, so success comes one tick after the duration is
-        // passed; a Duration of 0 succeeds on the first update.
-        if (_timer >= Duration.Value)
+        // passed; a Duration of 0 succeeds on the first update. A NaN Duration never compares as
+        // reached, so it is treated like 0 instead of keeping the node running forever.
+        float duration = Duration.Value;
+        if (float.IsNaN(duration))
+        {
+            duration = 0f;
+        }
+        if (_timer >= duration)
         {
             return Status.Success;
         }
@@ -56,8 +79,17 @@
     protected override void OnEnd()
     {
         _timer = 0;
-        // The zone object is destroyed on every exit, including an interrupted one, so the same
-        // DangerZone cannot be activated twice.
-        UnityEngine.Object.Destroy(DangerZone.Value.gameObject);
+        if (!_activated)
+        {
+            return;
+        }
+        _activated = false;
+        // The zone object is destroyed on every exit after a successful activation, including an
+        // interrupted one, so the same DangerZone cannot be activated twice.
+        GameObject zone = DangerZone.Value;
+        if (zone != null)
+        {
+            UnityEngine.Object.Destroy(zone);
+        }
     }
 }
